In the automatic recognizer, the choice between reusing a stored reading of a family's representative and measuring it afresh is split across two places. The batch loop looks up a stored reading and opens a session only when none exists. It then passes both possibly-null values to the family measurement, which checks them again and has a "neither available" outcome that the loop never sets up. The same primary-image test also appears twice. The reuse decision should be made once, and each path should do only its own work. The probes, their order and their scores must not change.

Today each family in a batch goes through the same steps. The loop computes `measured` from `primaryRecognitions` when `ReferenceEquals(probeCandidate, primaryCandidate)` holds, and otherwise sets it to null. It then opens a session inside a try block, but only when `measured` is null. Both nullable values go into `MeasureFamilyRepresentativeAsync`. That method checks `recognition is null && session is not null`, reads the probe image if so, and returns null when neither value is present. The loop always supplies one or the other, unless `GetSessionAsync` returns null, which is probably impossible because the `sessions` dictionary holds non-null sessions. So the measurement method repeats a decision the loop has already made, and its summary describes a null case that does not really occur.

I want the loop to branch once. When the probe image is the primary image and `TryGetValue` finds a stored reading for the representative, the loop scores that reading straight away and moves on. In every other case it opens a session and hands it to a measurement method that takes a non-null session and always reads the probe image. A small static helper builds the `AutomaticLanguageProbe` with `AutomaticProbeScore`, so both paths construct probes the same way. The primary-image comparison also governs whether probe readings are written back into `primaryRecognitions` after ranking. I compute it once, as a named local next to `probeCandidate`, and use it in both places so that reuse and storage cannot drift apart.

I could move session opening into the measurement method as well, but that would call `GetSessionAsync` from tasks that run concurrently within a batch. `GetSessionAsync` probably fills the plain `sessions` dictionary, so it has to keep running one family at a time in the loop, as it does now. I also leave the filtered catch around session opening exactly as it is.

Order matters for ties. `probes` is filled from `Task.WhenAll(work)` in family order, and `OrderByDescending` is stable. If reused probes were added to `probes` directly, two families with equal scores could swap places, and that would change `best`. To prevent this, a reused probe still goes into `work` as a completed task through `Task.FromResult<AutomaticLanguageProbe?>`, so it keeps its slot in the batch. The `OfType<AutomaticLanguageProbe>()` filter still drops the nulls from recoverable engine failures.

Here is an example. One batch holds Latin, whose representative has a stored reading from the prior-page evidence, and a second family whose representative has none, and the probe image is the primary candidate. Today Latin gets a call with `measured` set and `session` null, and it returns the scored stored reading. The other family gets a fresh session and a real read. After the change, Latin becomes a completed task holding the same probe with the same score, and the other family follows the same session path as before. If the probe image is not the primary candidate, both families open sessions under both versions, and nothing is written back after ranking.

One difference needs to be stated. Today a reused reading is scored inside the measurement method's try block, so a recoverable exception from `AutomaticProbeScore` would have turned that family into a null probe. After the change, scoring of a reused reading happens in the loop. `AutomaticProbeScore` probably only does arithmetic over a finished recognition and does not throw, but I still need to check this. Freshly measured readings are still scored inside the try block.

The session local becomes non-nullable. This compiles cleanly only if `GetSessionAsync` is declared to return a non-null session, which is probably the case. The summary of the measurement method has to be rewritten, because the "neither was available" case no longer exists. The comment about reusing earlier readings moves to the new local, since that is now where the rule is stated.

Tests should cover a page where the prior evidence supplies a reading for one representative and another family has to be measured. The resulting ranked scores and resolved codes should match what they are today. The engine session must be opened only for the family without a stored reading. A tie between a reused probe and a measured probe should still resolve to the earlier family.

@@ -190,6 +190,9 @@
                 hnw.GroupBy(GetLanguageFamily, StringComparer.Ordinal).ToArray(),
                 detection!);
             var probeCandidate = SelectAutomaticLanguageProbeCandidate(preparedPage, primaryCandidate, detection);
+            // Stored readings were made on the primary image, so they are reused for probing, and
+            // probe readings are stored for full recognition, only when the probe image is that one.
+            var probesPrimaryImage = ReferenceEquals(probeCandidate, primaryCandidate);
             var probes = new List<AutomaticLanguageProbe>(selection.Families.Count);
             // Families are probed in batches of MaxAutomaticLanguageWorkers that run concurrently;
             // the next batch starts only after Task.WhenAll completes the current one.
@@ -200,18 +203,21 @@
                 foreach (var family in selection.Families.Skip(batchStart).Take(MaxAutomaticLanguageWorkers))
                 {
                     var representative = SelectRepresentative(family.Key, family);
-                    // An earlier reading is reused only when the probe image is the primary
-                    // candidate, since stored readings were made on the primary image.
-                    var measured = ReferenceEquals(probeCandidate, primaryCandidate)
-                        ? primaryRecognitions.GetValueOrDefault(representative)
-                        : null;
-                    IOcrEngineSession? session = null;
+                    // An earlier reading of the representative is scored as is; it keeps its slot
+                    // in the batch so probes still come out in family order.
+                    if (probesPrimaryImage
+                        && primaryRecognitions.TryGetValue(representative, out var measured))
+                    {
+                        work.Add(Task.FromResult<AutomaticLanguageProbe?>(
+                            CreateFamilyProbe(family.Key, representative, measured)));
+                        continue;
+                    }
+
+                    // A session is opened only when no reading can be reused.
+                    IOcrEngineSession session;
                     try
                     {
-                        // A session is opened only when no reading can be reused.
-                        session = measured is null
-                            ? await GetSessionAsync(representative, cancellationToken).ConfigureAwait(false)
-                            : null;
+                        session = await GetSessionAsync(representative, cancellationToken).ConfigureAwait(false);
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException
                                                       && IsRecoverablePageFailure(exception))
@@ -226,7 +232,6 @@
                         preparedPage,
                         probeCandidate,
                         session,
-                        measured,
                         cancellationToken));
                 }
 
@@ -249,7 +254,7 @@
             var ranked = probes.OrderByDescending(probe => probe.Score).ToArray();
             // Probe readings on the primary image are stored per representative code, so full
             // recognition can reuse them.
-            if (ReferenceEquals(probeCandidate, primaryCandidate))
+            if (probesPrimaryImage)
             {
                 foreach (var probe in ranked)
                 {
@@ -306,9 +311,8 @@
         }
 
         /// <summary>
-        /// Builds the probe for one family. An existing reading is scored as is; otherwise the
-        /// session reads the probe image, and its result is mapped back to source-page coordinates
-        /// and stamped with the representative code. Null means neither was available or the engine
+        /// Measures one family: the session reads the probe image, and its result is mapped back to
+        /// source-page coordinates and stamped with the representative code. Null means the engine
         /// failed recoverably.
         /// </summary>
         private static async Task<AutomaticLanguageProbe?> MeasureFamilyRepresentativeAsync(
@@ -316,30 +320,20 @@
             string representative,
             OcrPreparedPage preparedPage,
             OcrPreparedCandidate probeCandidate,
-            IOcrEngineSession? session,
-            OcrRecognitionResult? measured,
+            IOcrEngineSession session,
             CancellationToken cancellationToken)
         {
             try
             {
-                var recognition = measured;
-                if (recognition is null && session is not null)
-                {
-                    var raw = await session.RecognizeAsync(
-                            probeCandidate.ImagePath,
-                            probeCandidate.Options,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                    recognition = StampLanguageCode(
-                        OcrImagePreprocessor.MapRecognitionToSource(raw, probeCandidate, preparedPage),
-                        representative);
-                }
-
-                return recognition is null ? null : new AutomaticLanguageProbe(
-                    family,
-                    representative,
-                    recognition,
-                    AutomaticProbeScore(recognition, family));
+                var raw = await session.RecognizeAsync(
+                        probeCandidate.ImagePath,
+                        probeCandidate.Options,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                var recognition = StampLanguageCode(
+                    OcrImagePreprocessor.MapRecognitionToSource(raw, probeCandidate, preparedPage),
+                    representative);
+                return CreateFamilyProbe(family, representative, recognition);
             }
             catch (OperationCanceledException)
             {
@@ -351,5 +345,16 @@
                 return null;
             }
         }
+
+        /// <summary>Scores a reading of the family representative as that family's probe.</summary>
+        private static AutomaticLanguageProbe CreateFamilyProbe(
+            string family,
+            string representative,
+            OcrRecognitionResult recognition) =>
+            new AutomaticLanguageProbe(
+                family,
+                representative,
+                recognition,
+                AutomaticProbeScore(recognition, family));
     }
 }
